The IoT and S3 clients built here sign every request with the temporary AWS credentials fetched when the client was created. Once that session expires, each further request from the client is rejected, and the only way out is to build a new client. A client that stays in use, for example across a long series of transfers, should keep working past the lifetime of its first session.

Creating a client must still fail at once with the existing error when credentials cannot be obtained. If they cannot be renewed later, the request that needed them should fail with that same error.

Both factory methods that take an IoT name and two file locations start the same way: they call GetTempAwsCredentials once and hand the result to the client constructor. That result is a SessionAWSCredentials, which in the AWS SDK is a fixed set of two keys and a session token. It has no expiry and no means of replacing itself. The client asks its credentials object for keys on every request, but this object can only ever give the same answer.

So the cause is not in the exchange itself but in what the client is given. A session token is valid for a limited time, and the client outlives it as soon as somebody holds on to it long enough. From then on the service refuses every signed request, even though the certificate and key files are probably still good and a new exchange would succeed at once.

Take a client created at 12:00 and suppose the session lasts one hour. A request at 13:05 is signed today with the keys from 12:00 and is rejected as expired, as is everything after it. With the new behaviour the 12:00 keys are due for renewal at 12:10, so the 13:05 request first runs the exchange again, is signed with fresh keys, and sets the next renewal to 13:15. A request at 12:04 is the same in both cases: the first keys are used and no second exchange happens.

The SDK already has a base class for this, RefreshingAWSCredentials in Amazon.Runtime. It keeps the current keys with an expiration, and when that moment has passed it calls GenerateNewCredentials before answering. It also does its own locking, so parallel requests on one client do not each start a renewal. I derive a small private class from it that remembers the three arguments and calls GetTempAwsCredentials when asked. Writing my own timer or wrapping the clients would be more code, and every caller would have to cope with a client being swapped underneath it.

The awkward part is choosing the moment, because SessionAWSCredentials says nothing about its lifetime. I don't want to touch the signature of the native import just to learn it, since the library on the other side would have to change too. Instead I rely on a public fact: the shortest session that AWS STS issues is 15 minutes. Renewing after 10 minutes is therefore safe for any normal session and leaves five minutes of margin. The price is an extra exchange every 10 minutes on a client that is busy that long, which is cheap compared with a client that stops working. An idle client costs nothing, because renewal only happens when a request needs keys.

I take the time before the exchange rather than after it. If the exchange takes 20 seconds, the keys are then treated as slightly older than they are, never as younger. The value is in UTC, so a daylight saving change in the middle of a long job cannot move the renewal.

Timing of errors needs care. Today a failed exchange throws an ApplicationException straight out of the factory method, and callers may depend on learning about a bad certificate there. A refreshing credentials object is lazy by nature, so on its own it would delay that failure to the first request. The helper that builds the object therefore calls GetCredentials once before returning it. That keeps the early failure, and it also fills the object, so the first request within 10 minutes does not repeat the exchange. A renewal that fails later throws the same ApplicationException out of the request that triggered it, which is new but unavoidable, and clearer than an expired-token answer.

GetTempAwsCredentials is public, so its signature and result stay as they are; anyone calling it directly still gets a fixed snapshot. I add a summary that says so, because the difference between the two kinds of credentials now matters. The client factories keep their signatures too, and the program's scan job and S3 callers go on calling them in the same way. Region and service address are not involved, and the S3 client gets the same treatment whether or not it goes through the CloudFront distribution, since the credentials are chosen before that branch.

One thing still has to be checked: a renewal can run on whichever thread sends the request, and two clients may renew at the same moment. The native function is probably fine with that, as nothing stops two threads from creating clients at once today, but it deserves a look. A single download already in progress is not affected either way, because its request was signed when it started.

A test needs a stand-in for the native library. It should pin down that creating a client runs exactly one exchange, that a failing exchange makes creation throw, that a request soon after creation adds no exchange, and that one made after more than 10 minutes adds one and uses the new keys. Checking both the IoT and the S3 client is worthwhile, since each method picks its credentials separately.

@@ -14,6 +14,10 @@
     public class AmazonClientFactory
     {
         private const int MAX_INPUT_LENGTH = 2048;
+
+        // The credentials exchange does not report when a session expires. The shortest session
+        // AWS STS issues is 15 minutes, so renewing after 10 always happens in time.
+        private static readonly TimeSpan CredentialsRenewalInterval = TimeSpan.FromMinutes(10);
 
         [DllImport("WANIoTProvisioning.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern int GetControlPlaneCredentials([MarshalAs(UnmanagedType.LPStr)] string iotName, [MarshalAs(UnmanagedType.LPStr)] string certificatePemLocation,
@@ -45,6 +49,10 @@
             return CreateAmazonS3Client(iotName, certificatePemLocation, privateKeyLocation, deliverThroughDefaultCloudFrontDistribution);
         }
 
+        /// <summary>
+        /// Gets a fixed snapshot of temporary credentials. They stop working when the session expires;
+        /// the clients created by this class use credentials that are renewed instead.
+        /// </summary>
         public static SessionAWSCredentials GetTempAwsCredentials(string iotName, string certificatePemLocation, string privateKeyLocation)
         {
             StringBuilder controlPlaneAccessKey = new StringBuilder(MAX_INPUT_LENGTH);
@@ -61,9 +69,19 @@
             throw new ApplicationException("Unable to get temp AWS credentials via GetControlPlaneCredentials().");
         }
 
+        private static AWSCredentials CreateRenewingCredentials(string iotName, string certificatePemLocation, string privateKeyLocation)
+        {
+            var credentials = new RenewingControlPlaneCredentials(iotName, certificatePemLocation, privateKeyLocation);
+
+            // Fetch the first session now, so that a failure surfaces here and not in the first request.
+            credentials.GetCredentials();
+
+            return credentials;
+        }
+
         public static IAmazonIoT CreateAmazonIoTClient(string iotName, string certificatePemLocation, string privateKeyLocation)
         {
-            var credentials = GetTempAwsCredentials(iotName, certificatePemLocation, privateKeyLocation);
+            var credentials = CreateRenewingCredentials(iotName, certificatePemLocation, privateKeyLocation);
 
             var clientConfig = new AmazonIoTConfig
             {
@@ -75,7 +93,7 @@
 
         public static IAmazonS3 CreateAmazonS3Client(string iotName, string certificatePemLocation, string privateKeyLocation, bool deliverThroughDefaultCloudFrontDistribution = false)
         {
-            var credentials = GetTempAwsCredentials(iotName, certificatePemLocation, privateKeyLocation);
+            var credentials = CreateRenewingCredentials(iotName, certificatePemLocation, privateKeyLocation);
 
             var clientConfig = new AmazonS3Config();
 
@@ -90,5 +108,31 @@
 
             return new AmazonS3Client(credentials, clientConfig);
         }
+
+        /// <summary>
+        /// Temporary credentials that are fetched again once the renewal interval has passed.
+        /// </summary>
+        private sealed class RenewingControlPlaneCredentials : RefreshingAWSCredentials
+        {
+            private readonly string _iotName;
+            private readonly string _certificatePemLocation;
+            private readonly string _privateKeyLocation;
+
+            public RenewingControlPlaneCredentials(string iotName, string certificatePemLocation, string privateKeyLocation)
+            {
+                _iotName = iotName;
+                _certificatePemLocation = certificatePemLocation;
+                _privateKeyLocation = privateKeyLocation;
+            }
+
+            protected override CredentialsRefreshState GenerateNewCredentials()
+            {
+                // Taken before the exchange, so that a slow exchange never makes the session look younger than it is.
+                var renewAt = DateTime.UtcNow.Add(CredentialsRenewalInterval);
+                var sessionCredentials = GetTempAwsCredentials(_iotName, _certificatePemLocation, _privateKeyLocation);
+
+                return new CredentialsRefreshState(sessionCredentials.GetCredentials(), renewAt);
+            }
+        }
     }
 }
